One queued telemetry event whose stored payload is not valid JSON stops the whole send. The run fails before anything reaches the cloud, so the healthy events read alongside it are neither sent nor rescheduled, and the closed days' analytics behind them are not sent either. The same thing happens on each later run for as long as the bad event stays due. An event that can't be read should hold up only itself: the other events and the analytics should go out as usual, and the unreadable event should not keep coming back or be reported as delivered.

SendDueAsync reads up to BatchLimit due events and builds a single JSON body from them. For each item it calls JsonNode.Parse on PayloadJson right inside the object initializer, with nothing around it. If that text is damaged, Parse throws a JsonException and the whole method ends there. SendEventsAsync has not been called yet, and neither AcknowledgeEvents nor RescheduleEvents has run, so the store still holds every event in the batch exactly as it was. CreateClosedDaySnapshot and the analytics step come after this block, so they are lost for that run as well.

Take two due events, the first with payload {"method":"code"} and the second with the truncated text {"method":. Under the present lines the first is put in the array, the second throws, and the outcome is no request, no acknowledgement, no new due time and no snapshot. The next run reads the same two events and fails in the same place. This probably goes on until the bad row expires out of the store. The payloads are written as JSON in the first place, so this should be rare, but a damaged row is enough to silence telemetry for a long time.

The parse failure belongs to one item, so I want to handle it per item. A small helper, TryParsePayload, returns false on JsonException and hands back the node otherwise. The loop then sorts ids into two lists: eventIds for what goes into the body, and unreadableIds for what doesn't. A try around the entire events block would be shorter and would let the analytics through, but the healthy events would still be stuck behind the bad one, which is half the problem. I catch only JsonException, because any other failure there would be a different fault and should still surface.

Next is what to do with the unreadable event. Acknowledging it would get rid of it at once, but the class summary says an event is acknowledged when the cloud takes it, and this one was never offered. Leaving it alone is no good either, since it would stay due and take up a place in each batch. Rescheduling is the honest answer, and the only question is for how long.

RetryDelay is meant for a send that may work next time. Stored text that doesn't parse now will not parse later, and with a short delay a group of such events could keep returning and fill the batch ahead of good ones. So I reschedule them to now + EventLifetime. An event that is already queued should have reached its expiry by then, so the store's expiry clean-up probably removes it before it is ever read again. That rests on the store leaving the expiry untouched when it reschedules, which still has to be checked.

The order matters a little. I put the unreadable events off before the request goes out, so they are dealt with even if the client throws. The request itself now depends on eventIds having something in it, because a batch made up only of unreadable events would otherwise post an empty events array. With a single due event whose payload is {"method":, the present code throws. The new code makes no events request, reschedules that one id and moves on to the snapshot.

For readable batches nothing changes: the body has the same fields in the same order, and success or failure still leads to AcknowledgeEvents or to RescheduleEvents with RetryDelay. A payload holding the JSON literal null parses to a null node and is sent as null, as it is today. The composition code constructs this service and exposes it as a property, and no public signature moves, so that code needs nothing. The class summary and the method summary both need a few words about events that can't be read.

A test should pin the mixed batch: the body holds only the good event, only its id is acknowledged, the bad id is rescheduled to now + EventLifetime, and the snapshot is still created. A second should use a batch with nothing readable and check that SendEventsAsync is not called while the analytics step still runs. A third should have the cloud refuse a mixed batch, and check that the good id gets RetryDelay and the bad one keeps the longer wait.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Queues this computer's telemetry events in the store and, once the sales screen is ready, sends what is due to
 /// the cloud on a schedule: events first, then the closed days' analytics, each acknowledged when the cloud takes it
-/// and rescheduled when it doesn't. Queuing is best effort: a store that can't take an event never stops the caller.
+/// and rescheduled when it doesn't. An event whose stored payload can't be read is put off for a full event lifetime,
+/// so it never holds up the rest. Queuing is best effort: a store that can't take an event never stops the caller.
 /// </summary>
 public sealed class CloudTelemetryService : ICloudTelemetrySink
 {
@@ -49,7 +50,7 @@
     public void TryQueueAdministratorRecovery(string method) =>
         TryQueue(CloudTelemetryEventType.AdministratorRecoveryCompleted, new JsonObject { ["method"] = method });
 
-    /// <summary>Sends the due events, then the due analytics batch.</summary>
+    /// <summary>Sends the due events that can be read, then the due analytics batch.</summary>
     public async Task SendDueAsync(CancellationToken cancellationToken)
     {
         DateTimeOffset now = clock.Effective;
@@ -60,22 +61,36 @@
         if (due.Count > 0)
         {
             var events = new JsonArray();
+            var eventIds = new List<Guid>();
+            var unreadableIds = new List<Guid>();
             foreach (TelemetryEventOutboxItem item in due)
             {
+                if (!TryParsePayload(item.PayloadJson, out JsonNode? payload))
+                {
+                    unreadableIds.Add(item.EventId);
+                    continue;
+                }
+
+                eventIds.Add(item.EventId);
                 events.Add(new JsonObject
                 {
                     ["eventId"] = item.EventId,
                     ["type"] = JsonNamingPolicy.SnakeCaseLower.ConvertName(item.EventType.ToString()),
                     ["occurredAt"] = item.OccurredAtUtc,
-                    ["payload"] = JsonNode.Parse(item.PayloadJson),
+                    ["payload"] = payload,
                 });
             }
 
-            string body = new JsonObject { ["appVersion"] = appVersion, ["events"] = events }.ToJsonString();
-            var sent = await client.SendEventsAsync(body, cancellationToken).ConfigureAwait(false);
-            List<Guid> eventIds = due.Select(item => item.EventId).ToList();
-            if (sent.Succeeded) store.AcknowledgeEvents(eventIds);
-            else store.RescheduleEvents(eventIds, now + RetryDelay);
+            // A payload that can't be read now won't read later either: wait out the lifetime instead of retrying soon.
+            if (unreadableIds.Count > 0) store.RescheduleEvents(unreadableIds, now + EventLifetime);
+
+            if (eventIds.Count > 0)
+            {
+                string body = new JsonObject { ["appVersion"] = appVersion, ["events"] = events }.ToJsonString();
+                var sent = await client.SendEventsAsync(body, cancellationToken).ConfigureAwait(false);
+                if (sent.Succeeded) store.AcknowledgeEvents(eventIds);
+                else store.RescheduleEvents(eventIds, now + RetryDelay);
+            }
         }
 
         store.CreateClosedDaySnapshot(now, ids);
@@ -84,6 +99,21 @@
             var sent = await client.SendAnalyticsAsync(batch.BodyJson, cancellationToken).ConfigureAwait(false);
             if (sent.Succeeded) store.AcknowledgeAnalyticsBatch(batch.BatchId);
             else store.RescheduleAnalyticsBatch(batch.BatchId, now + RetryDelay);
+        }
+    }
+
+    /// <summary>Parses a stored payload; false when the text isn't valid JSON.</summary>
+    private static bool TryParsePayload(string payloadJson, out JsonNode? payload)
+    {
+        try
+        {
+            payload = JsonNode.Parse(payloadJson);
+            return true;
+        }
+        catch (JsonException)
+        {
+            payload = null;
+            return false;
         }
     }
 
